Every consumer that only needs to look up farms (available farms, a farm by host, by agent name, by farm name, or by agent type) has to depend on the whole agent stub contract today. That contract also carries registration, control, configuration, passphrase checks and licensing. Farm lookup should be its own, narrower contract. Code that only resolves farms could then ask the host for that contract alone. Every existing agent stub must still satisfy it without changes, and current callers of the agent stub must keep compiling and get the same results.

The interface is one flat list of thirty-five operations. Five of them only answer questions about farms and return FarmDto: GetAvailableFarms, GetAvailableFarmsByAgentType, GetFarmByAgentName, GetFarmByHost and GetFarmByFarmName. They are scattered among agent registration, control, configuration, passphrase validation and licensing. A class that only needs to map a host to its farm must still declare a property of type IAgentStubService. The header comment says the host fills such properties by assignability among its created objects. So that class receives, and can reach, AgentControl, UninstallAgent, ExpiredLicense and the rest, and its dependency says far more than it uses.

The smallest change that fixes this without touching any implementation is to move those five declarations into a separate interface and have IAgentStubService extend it. Interface inheritance keeps the whole member set of IAgentStubService exactly as it is. Anything typed as IAgentStubService can still call GetFarmByHost and the other four, because inherited interface members are reachable through the derived type. AgentService only calls agent operations through its AgentStubService property, such as AgentControl, GetAgent and GetAgentByHost, so none of its calls change. If it also calls a farm lookup somewhere, that call still binds through the inherited member.

The code itself suggests another route: leave IAgentStubService untouched and add a parallel farm interface that AgentStub lists next to it. That needs a change to the stub class, and every other implementation would have to remember to list both interfaces, or the host could not resolve the farm contract from it. Making IAgentStubService extend the farm interface makes this automatic. Any object the host creates that is assignable to IAgentStubService is also assignable to the farm contract, so assignability-based resolution hands a farm-typed property the same object. I keep the five method names, parameters and return types exactly as they are now, so implicit public implementations keep matching.

I considered pulling more into the new interface. GetAgentsByFarm, GetAvailableAgentsByFarmId and GetAvailableAgentByFarmId take a farm id but return ServiceDto, so they are agent lookups and stay. A read-only agent query contract would be the next natural split, but it is a different grouping with about twenty members. Folding it in here would blur the one purpose of separating farm lookup.

AgentStub implements IAgentStubService, and the members I know of are public methods with matching signatures. Its farm methods are probably public in the same way, and then they satisfy the moved declarations implicitly through the inheritance chain. What still has to be checked is whether any implementation uses explicit interface implementation for a farm method, such as FarmDto IAgentStubService.GetFarmByHost(string host). After the move that member no longer belongs to IAgentStubService and would stop compiling; it would need to name the farm interface instead. I expect none do, since the stub's other members are plain public methods.

Reflection is an edge case worth noting. For an interface type, typeof(IAgentStubService).GetMethods() returns only the members declared on that interface, not those inherited from a base interface. If anything builds proxies or dispatch tables by enumerating the methods of IAgentStubService directly, the five farm methods would drop out of its view unless it also walks GetInterfaces(). Common proxy and mocking libraries handle inherited interfaces. Any home-grown enumeration is probably rare, but it has to be looked for before relying on this.

The header comment has to be mended. It currently says the file declares agent and farm registration, control and lookup operations, and that properties "of this type" are resolved by assignability. After the change the file holds two interfaces. Farm lookups live in the base contract, and a property typed as either interface resolves to the same object. I rewrite the comment to say that, so nobody assumes the farm contract needs its own registration with the host. The new interface gets a summary saying that any implementation of IAgentStubService satisfies it. The existing remarks on other members, such as the IList caveat, the swapped-string warning and the tree-node parameter, describe agent methods that stay where they are, so they remain true unchanged.

Declaration order inside IAgentStubService changes in the sense that the five farm members are no longer declared there. Nothing in the interface carries attributes that would tie member order to a wire format. The method names and signatures, which any remote or stored contract would depend on, are identical.

Take a consumer that needs the farm of host "node01". Today it declares a property of type IAgentStubService. The host assigns it the AgentStub instance, the consumer calls GetFarmByHost("node01") and gets whatever FarmDto the stub returns for that host. With the split, the same consumer can declare the property with the farm contract's type. The host's assignability check finds the same AgentStub instance, because AgentStub is an IAgentStubService and therefore also the farm contract. GetFarmByHost("node01") runs the same stub method and returns the same FarmDto. The consumer can no longer see AgentControl or UninstallAgent through that property.

Take AgentService calling GetAgentByHost(host) or GetAllAvailableAgentsByFarmIdAndAgentType(node, agentType) on its stub property. Both before and after, these bind to members declared directly on IAgentStubService and return the same ServiceDto or list. Nothing about those paths moves.

A test should pin down three things. The first is that typeof(IFarmLookupService).IsAssignableFrom(typeof(AgentStub)) holds, so host resolution works. The second is that a farm lookup reached through a variable of type IAgentStubService and one reached through the farm contract return equal results for the same argument, for example the same farm name passed to GetFarmByFarmName. The third is a compile-level check: a consumer typed against IAgentStubService can still call all five farm methods.

@@ -1,6 +1,8 @@
 /*
- * Declares agent and farm registration, control and lookup operations; the host resolves
- * properties of this type by assignability among its created objects.
+ * Declares agent registration, control and lookup operations, and the farm lookups they
+ * build on. The host resolves properties of either interface type by assignability among
+ * its created objects, so a property typed as the farm lookup contract receives the same
+ * object as one typed as the agent stub contract.
  */
 using System.Collections.Generic;
 using RalmeNo.GCommon.Contract.AveLicense;
@@ -9,7 +11,7 @@
 
 namespace RalmeNo.ControlPanel.Service.Monitor
 {
-    public interface IAgentStubService
+    public interface IAgentStubService : IFarmLookupService
     {
         RegisterResult Register(ServiceDto agentInfo);
 
@@ -52,21 +54,13 @@
 
         IList<ServiceDto> GetAvailableAgentsByFarmIdAndAgentType(string farmId, string agentType);
 
-        IList<FarmDto> GetAvailableFarmsByAgentType(string agentType);
-
         IList<ServiceDto> GetAvailableAgentsByIdArray(string[] agentIds);
 
         IList<ServiceDto> GetInstalledAgents();
 
-        IList<FarmDto> GetAvailableFarms();
-
         ServiceDto GetAgentByHost(string host);
 
-        FarmDto GetFarmByAgentName(string agentName);
-
         ServiceDto GetAgentByName(string agentName);
-
-        FarmDto GetFarmByHost(string host);
 
         void UninstallAgent(string agentName, string address);
 
@@ -91,10 +85,32 @@
         /// </summary>
         IList<ServiceDto> GetAllAvailableAgentsByFarmIdAndAgentType(SPTreeNodeDto node, string agentType);
 
-        FarmDto GetFarmByFarmName(string farmName);
-
         void ExpiredLicense(List<ModuleName> moduleName);
 
         bool IsMatchControlVersion(ServiceDto agentInfo);
     }
+
+    /// <summary>
+    /// Farm lookups that need no agent registration or control. Consumers that only resolve
+    /// farms can depend on this narrower contract; every implementation of IAgentStubService
+    /// satisfies it as well.
+    /// </summary>
+    public interface IFarmLookupService
+    {
+        IList<FarmDto> GetAvailableFarms();
+
+        IList<FarmDto> GetAvailableFarmsByAgentType(string agentType);
+
+        /// <summary>
+        /// Resolves the farm of the named agent; IAgentStubService.GetAgentByName returns the agent itself.
+        /// </summary>
+        FarmDto GetFarmByAgentName(string agentName);
+
+        /// <summary>
+        /// Resolves the farm by host; IAgentStubService.GetAgentByHost returns the agent itself.
+        /// </summary>
+        FarmDto GetFarmByHost(string host);
+
+        FarmDto GetFarmByFarmName(string farmName);
+    }
 }
